The one-dimensional code test run in the editor (`CheckTowDCode`) has two foreseeable setup mistakes. When there are fewer location IDs than code features, or when no template image has been saved, the user sees only a generic "检测失败。" or a row of failed reads. The run should stop early and show a message that names the actual problem, so the user knows what to fix.

`CheckTowDCode` wraps everything in one try. The catch sets `listBarCodeResult` to null and pops "检测失败。". The comment above it admits this also covers a `listLocaID` shorter than the feature list. In that case the loop indexes `listLocaID[i]` past its end and throws, and the user cannot tell why the run failed. By then the location crosses and the rectangles of the first features are already drawn. `SetTemplateData` at the end of the try is never reached.

The template image has a similar gap. `cameraBase.GetModeImage()` is passed straight to `towDCodeClass.SetImage` with no check for `IntPtr.Zero`. `PinThShellValue` and `PinThShellDoubleValue` check the same pointer and prompt "模板图不能为空，请先保存模板图！". Here a zero pointer probably makes the reader fail. Either `SetImage` throws into the generic error, or every `CheckBarCode` throws into the inner catch. In the second case each feature is marked `bOK = false` and the method returns a full list that looks like genuine failed reads.

I want both conditions checked up front, each with its own message, rather than a more detailed text in the outer catch. The outer catch cannot reliably tell an index error caused by `listLocaID` from one raised inside the measurement code. It also fires only after part of the work has been drawn. For the ID list, the check sits right after `DrawResultClear`, so the view is cleared but no location search or read runs. For the template, the check sits right after `GetModeImage`, reusing the wording the threshold tools already use so the user sees one consistent instruction.

Both early exits set `listBarCodeResult` to null, the same signal the catch already gives, so callers handle them unchanged. A null `listLocaID` is treated as having zero entries. A longer `listLocaID` is still accepted, because the loop only reads the first `featuresOneCodeList.Count` entries. A null `featuresOneCodeList` still throws on `.Count` and lands in the generic catch as before. The top comment has to be reworded, since the short-list case no longer reaches the catch. Normal runs with enough IDs and a saved template take exactly the same path as today.

Two examples. With three features and `listLocaID` of [1, 0], today the locations run, features 0 and 1 are read and drawn, and `listLocaID[2]` throws, giving null and "检测失败。". With the checks, nothing is searched or read and the error reads "检测失败：定位编号数量(2)少于一维码数量(3)。". With no saved template, today's result depends on how the reader handles a zero image, probably all-NG results or the generic error. Afterwards the template prompt appears and the out list is null. A test should pin down both messages, the null result, and that a matching ID list with a valid template still yields one result per feature.

@@ -304,11 +304,22 @@
         /// <param name="listBarCodeResult"></param>
         public void CheckTowDCode(int index, List<int> listLocaID, FeaturesOneCodeList featuresOneCodeList, VisionFunctionHandle functionHandle, out List<BarCodeResult> listBarCodeResult)
         {
-            // Any exception below ends with listBarCodeResult null and an error prompt. That
-            // includes a listLocaID shorter than the feature list.
+            // Any exception below ends with listBarCodeResult null and an error prompt. A
+            // listLocaID shorter than the feature list, or a missing template image, is reported
+            // with its own message and also ends with listBarCodeResult null, before any code is
+            // read.
             try
             {
                 drawArea.DrawResultClear();
+
+                // Each feature needs its own location ID, so a short list is rejected before any
+                // location or code is searched.
+                if (listLocaID == null || listLocaID.Count < featuresOneCodeList.Count)
+                {
+                    listBarCodeResult = null;
+                    Pop.Instance.Error("检测失败：定位编号数量(" + (listLocaID == null ? 0 : listLocaID.Count) + ")少于一维码数量(" + featuresOneCodeList.Count + ")。");
+                    return;
+                }
 
                 #region 定位坐标绘制
                 // Every location function is run and its center is marked before any code is read:
@@ -340,6 +351,14 @@
                 listBarCodeResult = new List<BarCodeResult>();
 
                 IntPtr pModelImageData = cameraBase.GetModeImage();
+                // Without a template image every read would fail, so the same prompt as the
+                // threshold tools is shown and no results are returned.
+                if (pModelImageData == IntPtr.Zero)
+                {
+                    listBarCodeResult = null;
+                    Pop.Instance.Prompt("模板图不能为空，请先保存模板图！");
+                    return;
+                }
                 towDCodeClass.SetImage(pModelImageData, cameraBase.nWidth, cameraBase.nHeight);
                 #region 一维码检测
                 for (int i = 0; i < featuresOneCodeList.Count; i++)
